Once a line item's partial delivery or back order indicator has been assigned, callers have no way to make it unset again; assigning false still counts as a stated value. Let callers withdraw either indicator, so that "not stated" stays distinct from an explicit no.

Both indicators live in nullable bool fields, and the matching Is...Set flags only test those fields for null. The getter for PartialDeliveryIndicator falls back to false when nothing is stored, so the property works in plain bool and its setter can never receive null. The first assignment, true or false, therefore marks the indicator as set, and no later assignment can reverse that. BackOrderAllowedIndicator stores its value in the same way and has the same gap.

Making the properties nullable would let callers assign null, but it would change the type existing code reads and break an ordinary test such as an if on the property. Treating false as unset would be worse, because an explicit refusal is a real value and has to stay distinguishable. I prefer one small clearing method per indicator, each putting null back in its own field. The getters, setters and flags stay as they are, so nobody who does not call the new methods sees a difference.

Take an item where PartialDeliveryIndicator is assigned true and the caller then changes their mind. Today the closest they can get is assigning false, which leaves IsPartialDeliveryIndicatorSet true and the field holding false. With the clearing method the field is null, the flag is false and the property still reads false. Clearing an indicator that was never assigned leaves it null, and assigning after a clear marks it as set again.

One limit belongs in the comments: clearing affects this line item, not a LineItemType that already carries the indicator. OrderLine writes its line item into an inner object it is handed, so if that object is reused an earlier value probably survives there; this still has to be checked by anyone relying on it. Tests should pin down the flag and the value after assign, clear and reassign for each indicator, and that clearing one leaves the other alone.

@@ -233,11 +233,19 @@
             // from an explicit false.
             get { return m_PartialDeliveryIndicator ?? false; }
             // Any assignment, including false, makes the nullable field non-null and so marks the
-            // indicator as set for setInnerClass.
+            // indicator as set for setInnerClass. clearPartialDeliveryIndicator undoes that.
             set { m_PartialDeliveryIndicator = value; }
         }
         private bool? m_PartialDeliveryIndicator;
         public bool IsPartialDeliveryIndicatorSet { get { return m_PartialDeliveryIndicator != null; } }
+        /// <summary>
+        /// Makes the indicator unset again, which assigning false does not do. A LineItemType that
+        /// already holds the indicator keeps it, since setInnerClass skips unset parts.
+        /// </summary>
+        public void clearPartialDeliveryIndicator()
+        {
+            m_PartialDeliveryIndicator = null;
+        }
 
         /// <summary>
         /// A flag to indicate whether back order is allowed.
@@ -251,6 +259,14 @@
         }
         private bool? m_BackOrderAllowedIndicator;
         public bool IsBackOrderAllowedIndicatorSet { get { return m_BackOrderAllowedIndicator != null; } }
+        /// <summary>
+        /// Makes the indicator unset again, with the same limit as clearPartialDeliveryIndicator:
+        /// a LineItemType that already holds the indicator keeps it.
+        /// </summary>
+        public void clearBackOrderAllowedIndicator()
+        {
+            m_BackOrderAllowedIndicator = null;
+        }
 
         /// <summary>
         /// For privacy reasons, a code that represents this line item by accounting cost or by activity.
